The profiles page shows ten profiles at first and asks for more only when the user scrolls. When those ten fit in the window there is nothing to scroll, so every later profile stays out of reach, which is likely on a tall or maximised window. The page should keep bringing in profiles until it can be scrolled or all of them are shown. The same should happen when the window is enlarged after the page has opened. Loading on scroll past 70% should stay as it is, and a short list should cause no extra requests.

The page hands all its profiles to a WrapHListControl built with an initial size of 10 and a page size of 10, then calls InitLoadMore. From there the only thing that brings in further items is Scroller_ViewChanged, which finds the first IHasMoreItems in rootStack and calls LoadMore on it. So everything past the initial batch depends on a scroll event arriving.

That handler requires scroller.ScrollableHeight > 0 before it looks at the offset. When the content is shorter than the viewport, ScrollableHeight is 0 and the condition fails. Worse, with nothing to scroll the user has no way to produce a useful ViewChanged at all. The comment above the condition says as much: content that fits never triggers loading. The remaining profiles are in component.Items, but nothing on the page leads to them.

Take 25 profiles, a viewport 1200 high and an initial batch that makes the content 900 high. ScrollableHeight is 0, the present condition is false, and fifteen profiles stay hidden for as long as the window keeps that shape. With content 2200 high in the same window, ScrollableHeight is 1000 and an offset above 700 loads more, which works today and has to keep working.

Simply dropping the height check from the handler does not help, because the handler still needs an event that a page without scrolling does not raise. Raising initSize only moves the point where it breaks: a larger screen or a narrower item brings the gap back, and smaller windows pay for items nobody has scrolled to. What is missing is a second trigger tied to size instead of scrolling.

Three moments matter for that trigger: the page becoming loaded, the scroller changing size, and the list changing size. The scroller covers a window made taller, which leaves the list itself untouched. The list covers its first layout and any reflow, and also the growth that follows a successful request. All three lead to RestartFill, which queues FillViewport if there is anything left to ask for.

I queue the work on the DispatcherQueue because SizeChanged comes out of layout, and adding children or forcing another layout pass from inside it invites re-entrancy. The fillQueued flag collapses a burst of size changes, such as dragging the window edge, into a single pending check. Its value comes from TryEnqueue, so if the queue refuses the work the flag stays false and a later size change can try again.

FillViewport calls UpdateLayout before reading ScrollableHeight. Without that, the second check could still see the height from before the first request and ask for a page nobody needs. It then makes one request and queues itself again, so the decision is taken afresh after each batch. With the 25 profiles above, if the first request takes the content from 900 to 1700, ScrollableHeight becomes 500, the next check stops, and scrolling past 350 brings in the rest through the existing rule.

The harder question is when to give up. I could stop as soon as a request leaves the height unchanged, but that is wrong for a wrapping list: a batch may land entirely in a partly filled row and add no height, while the next one would. IHasMoreItems is used here only through LoadMore, and I don't want to rest on any other member of it or of the list control.

The page does know how many profiles it adds, though. From that count it works out how many requests of ten are needed after the first ten: 25 profiles give 2, 11 give 1, and 10 or fewer give 0. FillViewport may make that many requests in a row without any size change, and a size change restores the allowance. A batch that adds no height therefore doesn't end the filling early, and a list of ten or fewer never causes a request from this path.

This also terminates. The list is finite, so its growth ends, and after the last growth at most the allowance is spent on requests that find nothing. The scroll handler already calls LoadMore at the end of the list without checking whether anything is left, so an exhausted list probably ignores the call; that is worth confirming in the control. If LoadMore turns out to finish its work later, the growth it causes raises SizeChanged and the allowance starts over.

Two guards deal with timing. A viewport height of 0 means that layout has not happened yet, and filling then would pull in the whole list for no reason. IsLoaded keeps a check that was queued just before the user leaves from working on a page that is no longer on screen. Because a check could also run before the page is loaded and be dropped by that same guard, Loaded restarts the filling itself.

The scroll rule keeps its behaviour exactly. The 0.7 moves into LoadMoreThreshold and the lookup of the IHasMoreItems child moves into RequestMore, so both triggers go through the same child. Each further ViewChanged past the threshold still asks again. I leave that alone on purpose, since it also serves as the retry when a batch adds no height, and limiting it is a separate question from profiles being unreachable.

Callers need nothing new. UserPage navigates here with UserProfiles as the parameter, and RaiseOnNavigatedTo keeps its signature and its guard that builds the list only once. The two tens in the constructor call become InitialProfiles and ProfilesPerRequest, because the request count must agree with what the control is told; as separate literals they could drift apart unnoticed. The comment in the scroll handler and the summary at the top of the file both describe scrolling as the only trigger, so they have to change too.

A UI test should open the page with 25 profiles in a window tall enough for all of them and expect all 25 to appear without scrolling. A second should start in a small window, where the first ten overflow, check that nothing extra is requested, then enlarge the window and expect more to come in. A third should use exactly ten profiles in a tall window and expect no LoadMore call from filling. The boundary at 11, where one request is needed, is the case most likely to be broken by a rounding slip.

@@ -1,7 +1,8 @@
 /*
  * Page that lists the ProfileItem entries passed as the navigation parameter in a wrapping list
- * control. It asks that control for more items once the user scrolls past 70% of the scrollable
- * height, and navigates back only after the fade-out storyboard finishes. The list is built once,
+ * control. It asks that control for more items while the content is too short to scroll, and once
+ * the user scrolls past 70% of the scrollable height. It navigates back only after the fade-out
+ * storyboard finishes. The list is built once,
  * on the first navigation, and IsBusy, CurrentTitle and PageTitle raise PropertyChanged through
  * Set.
  */
@@ -29,6 +30,21 @@
     public Action? HideSelf { get; set; }
 
     /// <summary>
+    /// Number of profiles the list shows as soon as it is built.
+    /// </summary>
+    private const int InitialProfiles = 10;
+
+    /// <summary>
+    /// Number of profiles each further request to the list brings in.
+    /// </summary>
+    private const int ProfilesPerRequest = 10;
+
+    /// <summary>
+    /// Share of the scrollable height the user has to pass before more profiles are requested.
+    /// </summary>
+    private const double LoadMoreThreshold = 0.7;
+
+    /// <summary>
     /// Go back command.
     /// 返回。
     /// </summary>
@@ -39,6 +55,24 @@
     /// is cleared in the completion handler.
     /// </summary>
     private bool goingBack = false;
+
+    /// <summary>
+    /// Requests it takes to show every profile after the initial ones; zero when the initial ones
+    /// are all there are.
+    /// </summary>
+    private int fillRequestsNeeded = 0;
+
+    /// <summary>
+    /// Requests FillViewport may still make before the list or the window has to change size. A
+    /// single request is no proof of the end, since its items may all land in a partly filled row.
+    /// </summary>
+    private int fillRequestsLeft = 0;
+
+    /// <summary>
+    /// Set while a FillViewport call waits in the dispatcher queue, so that a burst of size
+    /// changes leads to one check only.
+    /// </summary>
+    private bool fillQueued = false;
 
     public EditProfilesPage()
     {
@@ -74,20 +108,22 @@
 
         this.InitializeComponent();
         scroller.ViewChanged += Scroller_ViewChanged;
+        // A taller window can make room for more profiles without the list changing size.
+        scroller.SizeChanged += (sender, e) => RestartFill();
+        Loaded += (sender, e) => RestartFill();
         editprofiles.Text = "EditprofilesText".Translate();
     }
 
     private void Scroller_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
     {
         // With a ScrollableHeight of 1000, an offset above 700 triggers loading. Content that fits
-        // (height 0) never does, and every further ViewChanged past the threshold calls LoadMore
-        // again.
+        // (height 0) is left to FillViewport. Every further ViewChanged past the threshold calls
+        // LoadMore again.
         if (sender is ScrollViewer scroller
          && scroller.ScrollableHeight > 0
-         && scroller.VerticalOffset > scroller.ScrollableHeight * 0.7)
-        {
-            var target = (rootStack.Children.OfType<IHasMoreItems>()).FirstOrDefault();
-            target?.LoadMore();
+         && scroller.VerticalOffset > scroller.ScrollableHeight * LoadMoreThreshold)
+        {
+            RequestMore();
         }
     }
 
@@ -128,6 +164,53 @@
     }
     #endregion
 
+    private void RequestMore()
+    {
+        var target = (rootStack.Children.OfType<IHasMoreItems>()).FirstOrDefault();
+        target?.LoadMore();
+    }
+
+    /// <summary>
+    /// Allows the full number of requests again and checks whether the content fills the window.
+    /// </summary>
+    private void RestartFill()
+    {
+        fillRequestsLeft = fillRequestsNeeded;
+        QueueFill();
+    }
+
+    private void QueueFill()
+    {
+        // Queued rather than called, because size changes are raised in the middle of layout.
+        if (!fillQueued && fillRequestsLeft > 0)
+        {
+            fillQueued = DispatcherQueue.TryEnqueue(FillViewport);
+        }
+    }
+
+    /// <summary>
+    /// Requests more profiles while the content is too short to scroll, one request per call.
+    /// </summary>
+    private void FillViewport()
+    {
+        fillQueued = false;
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        // Brings ScrollableHeight up to date with the items of the previous request.
+        scroller.UpdateLayout();
+        if (fillRequestsLeft <= 0 || scroller.ViewportHeight <= 0 || scroller.ScrollableHeight > 0)
+        {
+            return;
+        }
+
+        fillRequestsLeft--;
+        RequestMore();
+        QueueFill();
+    }
+
     private bool inited = false;
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -149,11 +232,16 @@
         // Any other parameter leaves the page empty, though inited is already set.
         if (e is IEnumerable<ProfileItem> tags)
         {
-            var component = new WrapHListControl(maxItem: 2, pageSize: 10, initSize: 10, width: 160, height: 160);
+            var component = new WrapHListControl(maxItem: 2, pageSize: ProfilesPerRequest, initSize: InitialProfiles, width: 160, height: 160);
+            int count = 0;
             foreach (var tag in tags)
             {
                 component.Items.Add(tag);
+                count++;
             }
+            // Rounded up: 25 profiles need 2 requests after the first 10, 10 or fewer need none.
+            fillRequestsNeeded = (Math.Max(0, count - InitialProfiles) + ProfilesPerRequest - 1) / ProfilesPerRequest;
+            component.SizeChanged += (sender, args) => RestartFill();
             component.InitLoadMore();
             component.Margin = new Microsoft.UI.Xaml.Thickness(30, 0, 30, 0);
             rootStack.Children.Add(component);
